On a suite's test set listing, a test whose status has since been deleted disappears from the status graphic. The statuses loaded for a set leave out dead ones, so no entry claims such a test, and the graphic counts add up to fewer tests than the set holds. A set whose tests all sit in deleted statuses looks empty.

Tests like these should be included in the graphic count of the (None) entry, as tests in closed or invalid statuses already are. The plain per-status counts, the entries offered and their order should stay as they are.

For each test set, the callback loads the set's non-dead tests and the non-dead statuses, puts a (None) entry at the front and loops over the entries. Each entry's Count is the number of tests whose StatusOid equals its OidToken. An open, valid status copies that into GraphicCount, and a closed or invalid one adds it to the GraphicCount of (None).

The gap comes from driving everything off the status list. A test contributes only if some entry matches its StatusOid. When a live test still points at a dead status, the list has no entry for it, so it is never counted anywhere. Nothing signals this: the graphic is simply short by that many tests.

Take a set with ten tests: four in an open status, three in a closed one, two with the "NULL" token and one in a dead status. Today the open status gets a GraphicCount of 4 and (None) gets 2 plus 3, so 5, and the graphic accounts for nine tests out of ten. With the new rule the open status still gets 4 and (None) gets 6, which makes ten. A second set with five tests, all in dead statuses, gives 0 on every entry today, as if it had no tests; afterwards (None) shows 5.

I could load dead statuses as well and treat them like closed ones. That would put extra entries into testset.Statuses, and whatever renders that list would probably start showing deleted statuses. I could also keep the loop and add a remainder at the end, the total minus everything counted so far. That gives the right figure, but it leaves two separate explanations of how (None) gets its number, and the existing one already depends on (None) being visited first, because its own turn assigns GraphicCount instead of adding to it.

So I prefer to turn the rule around. First every entry gets its Count exactly as now. Then I pick the charted entries, those that are neither (None) nor invalid nor closed, and copy Count to GraphicCount for them. Finally (None) gets the number of tests that no charted entry holds. Tests without a status, in a closed or invalid one, or in a dead one all satisfy that single condition, and the position of (None) in the list no longer affects the arithmetic.

This deserves its own method, CountTests, because the callback currently mixes queries with counting. It takes plain sequences of statuses and tests, so it needs System.Collections.Generic for the parameter types. I also move the construction of the (None) entry into a small method next to it, so that the "NULL" token and the rule that fills that entry can be read together. The callback then loads, counts and attaches. The insertion at index 0 stays, since testset.Statuses has to keep (None) at the front and the entry still needs its own Count.

I deliberately leave the Count of (None) alone. It means the tests that really carry the "NULL" token, and closed statuses already raise only the graphic figure, so dead ones should behave the same way. In the first example (None) keeps a Count of 2 and the Counts still add up to nine; only the GraphicCounts are meant to cover every test. A closed or invalid status also keeps its GraphicCount untouched, as today. A StatusOid that matches no entry for any other reason lands in (None) too, which seems the sensible fallback.

The suite controller runs this query both for the first page of test sets and for later pages, with the same page size, so both pick up the corrected figure without being touched. The visible difference is a larger (None) share on sets that hold such tests. Where every test matches an entry, the results are the same as before. The cost is one more pass over tests already in memory, each checked against a short list, and no additional query.

Tests should pin the mixed set above, including the unchanged Count of (None), and the set made up only of dead statuses. A set without tests should give zero everywhere, and a set where every status is closed or invalid should put all of its tests under (None). The most useful general check is that the GraphicCounts add up to the number of tests loaded. The header comment should state the rule as well, since it describes what gets attached to each set.

@@ -2,8 +2,10 @@
  * Pages a suite's test sets, active ones first, then by timebox begin date and environment name,
  * with a total count. For each set, Each loads its non-dead tests and the non-dead statuses by
  * Order, marks a status invalid when its count on the set's scope path is zero, and attaches
- * per-status test counts.
+ * per-status test counts. Tests that no open, valid status in that list holds (no status at all, or
+ * a closed, invalid or dead one) make up the graphic count of the (None) entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Meta;
 using ElviRa.Retrieval;
@@ -33,10 +35,7 @@
 							    .Where("Parent:TestSet", testset.OidToken)
 							    .Retrieve();
 
-					var noneStatus = new TestStatus{
-						                             OidToken = "NULL",
-						                             Name = "(None)"
-					                             };
+					var noneStatus = CreateNoneStatus();
 
 					var statuses = mappingBuilder
 								.For<TestStatus>()
@@ -48,18 +47,7 @@
 					//Place None status before creating graphic counts to get proper type
 					statuses.Insert(0, noneStatus);
 									
-					foreach(var status in statuses) {
-						// A closed or invalid status keeps its Count but adds it to the (None)
-						// entry's GraphicCount; for example, three tests in a closed status leave
-						// its GraphicCount untouched and raise (None) by three.
-						status.Count = tests.Count(test => test.StatusOid == status.OidToken);
-						if(status.IsInvalid || status.IsClosed) {
-							noneStatus.GraphicCount += status.Count;
-                        }
-						else {
-							status.GraphicCount = status.Count;
-						}
-					}
+					CountTests(statuses, noneStatus, tests);
 					
 					testset.Statuses = statuses;
 				})
@@ -73,5 +61,33 @@
 			
 			return result;
     	}
+
+		private static TestStatus CreateNoneStatus() {
+			return new TestStatus {
+				OidToken = "NULL",
+				Name = "(None)"
+			};
+		}
+
+		// Count is the number of tests that hold exactly that status. GraphicCount spreads all tests
+		// over the charted entries: an open, valid status gets its own Count, and (None) gets every
+		// test that no such status holds. For example, three tests in a closed status leave its
+		// GraphicCount untouched and raise (None) by three, and so do three tests in a dead status,
+		// which has no entry at all.
+		private static void CountTests(IEnumerable<TestStatus> statuses, TestStatus noneStatus, IEnumerable<PlanSummaryModelMapper.Test> tests) {
+			foreach(var status in statuses) {
+				status.Count = tests.Count(test => test.StatusOid == status.OidToken);
+			}
+
+			var charted = statuses
+				.Where(status => status != noneStatus && !status.IsInvalid && !status.IsClosed)
+				.ToList();
+
+			foreach(var status in charted) {
+				status.GraphicCount = status.Count;
+			}
+
+			noneStatus.GraphicCount = tests.Count(test => !charted.Any(status => test.StatusOid == status.OidToken));
+		}
     }
 }
